The list-editing test only checks the radio after Clear & Write All. It never checks that Add to List, Delete from List and New File leave the radio untouched until a write. An early write or delete would slip through, so the test should pin down that these actions change only the list.

In ListEditsNewListAndClearWriteAll, the list controls (comboAddchToList with buttonAddtoList, comboDelChFrList with buttonDelFromList) and buttonNewFile are checked only through the ListBox items. The radio is examined only after buttonClrWrAll, which asserts the key sets { 2, 3, 10 } and later { 1 }. Those assertions hold whether or not the list buttons already touched the radio. If Delete from List removed channel 1 from the radio at once, the final key set would still be { 2, 3, 10 }. If New File blanked the radio, the second write would still leave only channel 1. So the difference between these staged list edits and the immediate debug controls (buttonAddCh and buttonDelCh, which the debug test shows acting on the radio at once) is not tested here.

I want to sharpen the existing test rather than add a new one. The state this check depends on already exists in it: Load All has read channels 1 to 3, and the first write leaves 2, 3 and 10. The check needs no new setup and no guessed record contents. I compare whole record strings captured from the radio before the action with the same records afterwards, instead of asserting field values I cannot derive.

The test changes in two spots. Before the list edits I capture channel 1's record. After the list assertion I check that channel 1 still has that exact record and that key 10 does not exist yet. Around New File I capture channel 2's record before the click. After the click I assert that the radio still has keys { 2, 3, 10 } in the same order the existing write assertion uses, and that channel 2's record is unchanged. All checks use radio.Channels and Assert calls already used in the file, so no imports change. No existing assertion is loosened.

Take deleting CH001 from the list as an example. Today the test passes as long as the list then reads CH002, CH003, CH010, even if radio.Channels has already lost key 1. With the new checks, that case fails at once when channel 1's record is looked up for the comparison with the captured record. Likewise for New File: a radio with no channels right after the click passes today as long as the list shows CH001, but fails the new key assertion for { 2, 3, 10 }.

@@ -106,6 +106,8 @@
             {
                 OpenChannels(form, "<LEVEL2_PASSWORD>");
                 ListBox list = Ui.Find<ListBox>(form, "ChannelList");
+                // Load All read channel 1's record; the list edits below must leave it on the radio.
+                string channelOne = radio.Channels[1];
                 // The list is edited first, and Clear & Write All then leaves the radio with
                 // exactly the listed channels 2, 3 and 10.
                 Ui.Set(form, "comboAddchToList", "CH010");
@@ -113,6 +115,10 @@
                 Ui.Set(form, "comboDelChFrList", "CH001");
                 Ui.Click(form, "buttonDelFromList");
                 Assert.Equal(new[] { "CH002", "CH003", "CH010" }, list.Items.Cast<string>());
+                // Adding and deleting here only change the list: the radio still holds channel 1
+                // with its record, and channel 10 exists only once the list is written.
+                Assert.Equal(channelOne, radio.Channels[1]);
+                Assert.False(radio.Channels.ContainsKey(10));
 
                 Ui.Click(form, "buttonClrWrAll");
                 Assert.Contains("Write Channel Completed", Ui.Messages);
@@ -120,8 +126,13 @@
 
                 // New File resets the list to a single CH001, and writing it leaves the radio with
                 // only channel 1, whose field 1 is "460.000000".
+                string channelTwo = radio.Channels[2];
                 Ui.Click(form, "buttonNewFile");
                 Assert.Equal(new[] { "CH001" }, list.Items.Cast<string>());
+                // New File only resets the list; until the next write the radio keeps channels
+                // 2, 3 and 10 as they were written.
+                Assert.Equal(new[] { 2, 3, 10 }, radio.Channels.Keys);
+                Assert.Equal(channelTwo, radio.Channels[2]);
                 Ui.Click(form, "buttonClrWrAll");
                 Assert.Equal(new[] { 1 }, radio.Channels.Keys);
                 Assert.Equal("460.000000", Field(radio, 1, 1));
